The CSV import test only checks that the imported Beta link carries exactly one tag. It would still pass if the Tag column attached the wrong tag, and it never looks at Alpha's tags. The test should check each imported row's tags by name.

At the end of the CSV import test, `Assert.Single` is applied to `LinkTagStorage.FetchTagIDs(beta.Page.ID)`. A comment says the one tag is the "news" tag created by `NewDocument`, but the assertion only counts IDs. If the column map sent the Tag column to another tag, Beta would still hold one tag and the test would pass. Alpha's tags are not checked at all, although the map applies to every row. Today Beta tagged "news" passes, and Beta tagged with any other single tag passes too. After the change, only exactly `["news"]` passes for both Beta and Alpha.

I want a helper next to `FolderPaths` that returns the sorted tag names of a stored link. It has the same shape: open the link by URL, assert that it exists, then map what storage returns into plain strings. The helper reads `FetchTagIDs` for the link, then keeps the entries of `TagStorage.FetchAll()` whose `ID` is among those IDs. It returns their `Name` values in order, so an assert compares one small string array with a literal. The other option is the Firefox test's style, which compares against `FindItem("news").ID`. That works, but it puts storage lookups into every assertion and gives a failure message full of GUIDs instead of tag names.

Some edge cases matter. A link with no tags gives an empty array, which the helper's comment says, just as `FolderPaths` documents its empty case. Sorting makes the stored order irrelevant. I copy the ID list into a list first, so the lookup works whatever enumerable `FetchTagIDs` returns. Comparing with `new[] { "news" }` pins the number of matching stored tags to one, but an ID that repeats or names no stored tag is no longer counted as `Assert.Single` counted it. It also pins which tag it is. I have to rewrite the comment above the assertion so it describes the stronger check.

I leave the other tests' tag asserts alone so the change stays focused on the CSV column map. The helper is there for later tests that want name-based tag checks.

@@ -88,6 +88,18 @@
                 .OrderBy(p => p).ToArray();
         }
 
+        /// <summary>The tag names of a stored link.</summary>
+        private static string[] TagNames(VelriTroDocument document, string url)
+        {
+            // The names are sorted so the stored order does not matter. A link with no tag gives
+            // an empty array.
+            IVelriTroStorage storage = document.VelriTroStorage;
+            LinkEdit link = storage.LinkEditStorage.OpenLink(url);
+            Assert.NotNull(link);
+            var ids = storage.LinkTagStorage.FetchTagIDs(link.Page.ID).ToList();
+            return storage.TagStorage.FetchAll().Where(t => ids.Contains(t.ID)).Select(t => t.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ImportFiles_PreviewsEveryKindThenImportsIntoTheChosenFolderAndTags()
         {
@@ -193,8 +205,10 @@
             LinkEdit beta = document.VelriTroStorage.LinkEditStorage.OpenLink("https://beta.example.com/");
             Assert.Equal("Beta", beta.Page.Name);
             Assert.Equal(new[] { "CSV" }, FolderPaths(document, "https://beta.example.com/"));
-            // The one tag is the "news" tag created by NewDocument.
-            Assert.Single(document.VelriTroStorage.LinkTagStorage.FetchTagIDs(beta.Page.ID));
+            // Each row's Tag column names the "news" tag created by NewDocument, and that is the
+            // only tag each imported link carries.
+            Assert.Equal(new[] { "news" }, TagNames(document, "https://beta.example.com/"));
+            Assert.Equal(new[] { "news" }, TagNames(document, "https://alpha.example.com/"));
             document.Close();
         }
 
